The host's stop logic does not match what it actually started. StopServer decides whether to call Stop only from the caller's readOnly flag. A client that the configuration kept read-only therefore gets Stop without ever having been started. A client reused from the appdomain, which the host did not create, is stopped and disposed anyway. There is also no way to move a running read-only host to writable: a later StartServer(false) is silently ignored. The host should stop only what it started, dispose only what it created, and honour a later writable request when the configuration allows writing.

Today StartServer stores the caller's readOnly argument in isReadOnly. It then goes down one of two paths. If Client.Client.IsInitialized is true, it takes the existing client through CreateInstance(null) and does nothing else. Otherwise it reads ItemsInformation, creates its own client, loads the processor, initialises the connection and prepares the factory. After that it calls client.Start() only when both items.IndexServerInReadOnlyMode and readOnly are false. StopServer calls client.Stop() whenever isReadOnly is false, and then always calls client.Dispose().

The trouble is that isReadOnly is only one of the two inputs that decide whether Start was called, and it says nothing about who owns the client. The comment in StopServer already admits the first gap: a client that the configuration made read-only still gets Stop. The second gap is worse. In the reused branch the host never calls Start and never created the client. Yet after StartServer(false), StopServer stops it, and StopServer always disposes it. That client is probably the one the console set up in Main, so tearing it down from here takes it away from its real owner.

The third gap is the early return. The first comment says a second call while a client exists does nothing and its readOnly argument is ignored. So a host started read-only can never be made writable without a full stop and a full reload. That reload repeats the configuration read, the Load, the reflective InitConnection call and the factory Prepare.

I want the host to remember facts rather than re-derive them from the caller's flag. I will replace isReadOnly with three private flags. ownsClient says whether the host created the client. configReadOnly records items.IndexServerInReadOnlyMode at creation time. clientStarted is set right next to the only calls to client.Start(). StopServer then calls Stop exactly when clientStarted is true, and Dispose exactly when ownsClient is true. Afterwards it clears the field and both flags, so a fresh StartServer begins from a clean state.

I considered keeping isReadOnly and combining it with the configuration flag inside StopServer. That would still mishandle the reused client and would spread the start rule over two methods. A flag set at the point of Start is simpler and cannot drift from the condition that guards Start. I also considered pulling the whole creation block into a helper method. That would only move lines around and does not serve this goal, so the block stays in place.

For promotion, the else branch of the outer check becomes a real branch. It starts the client only if the call asks for writing, the host owns the client, the configuration recorded at creation allows writing, and the client is not already started. A reused client is never started here, because the host did not set it up and the skipped configuration means configReadOnly says nothing about it. In that branch configReadOnly is simply not consulted, since ownsClient is false. A second writable call on an already started client, or any read-only second call, still does nothing. The top comment changes to say this, and the comment in the reused branch will say that StopServer leaves such a client alone.

Caller-visible differences follow from this. A reused client is no longer stopped or disposed by StopServer; the host only drops its reference. A configuration-read-only client is no longer sent Stop. A StartServer(false) after a StartServer(true) now starts an owned client when the configuration permits. Everything else keeps its order: creation, Load, InitConnection, Prepare, and the ICAS0036 assertion all stay as they are.

Two example sequences show the effect, assuming IndexServerInReadOnlyMode is false. With StartServer(true) then StartServer(false) then StopServer(), the present code returns early on the second call. The client never starts, and StopServer sees isReadOnly true, so it only disposes. With the new lines the second call starts the client and sets clientStarted. StopServer then calls Stop and Dispose. With IndexServerInReadOnlyMode true and StartServer(false) then StopServer(), the present code skips Start but calls Stop because isReadOnly is false. The new code skips both Start and Stop and only disposes.

Edge cases still work. The test sequence StartServer(true), StopServer(), StartServer(false) behaves as before. The first call creates an owned, unstarted client. Stop disposes it and clears everything, and the third call builds a new client that starts if the configuration allows. The server program's single StartServer(false) and StopServer() pair also behaves as before when the configuration is writable. If creation throws partway through, client stays assigned as it does today. ownsClient is set immediately after CreateInstance, so a later StopServer still disposes what was created, and clientStarted stays false, so it does not stop it.

A test should pin down four things. Promotion from read-only to writable must start the client exactly once, and a repeated StartServer(false) must not start it again. With configuration read-only, StopServer must not call Stop. When a client is already initialised in the appdomain, StopServer must leave it undisposed and usable. After any StopServer, a new StartServer must behave like a first call.

@@ -16,17 +16,20 @@
 	{
 		public static void StartServer(bool readOnly)
 		{
-			// A second call while a client exists does nothing, and the readOnly argument of that
-			// call is ignored.
+			// A second call while a client exists creates no new client. If the host owns a client
+			// that is not started yet, a second call with readOnly false starts it, provided the
+			// configuration allows writing; any other second call does nothing.
 			if(client == null)
 			{
 				// Register the main brefcasse server object in the inproc channel
-				isReadOnly = readOnly;
+				clientStarted = false;
 				if(Client.Client.IsInitialized)
 				{
 					// A client that was already set up in this appdomain is reused, and the
-					// configuration load and start below are skipped.
+					// configuration load and start below are skipped. The host does not own
+					// such a client, so StopServer neither stops nor disposes it.
 					client = Client.Client.CreateInstance(null);
+					ownsClient = false;
 				}
 				else
 				{
@@ -41,6 +44,8 @@
 					Log.Debug(typeof(Host), "Using configuration file {0}", conffile);
 
 					client = SCHEMA.ST4.Index.Core.Client.Client.CreateInstance(items);
+					ownsClient = true;
+					configReadOnly = items.IndexServerInReadOnlyMode;
 
 					Processor p = client.Processor;
 					p.Load();
@@ -59,16 +64,24 @@
 
 					p.ItemsInformation.ItemsFactory.Prepare(p.ItemsInformation);
 					// The client is started only when both the configuration and the caller allow
-					// writing.
-					if(!items.IndexServerInReadOnlyMode && (!readOnly))
+					// writing. A later call with readOnly false may still start it.
+					if(!configReadOnly && (!readOnly))
 					{
 						client.Start();
+						clientStarted = true;
 					}
 				}
 			}
 			else
-				// Host already started, trouble...
-				return;
+			{
+				// Host already started: a writable request may start a client that this host
+				// created and left read-only, if the configuration allows writing.
+				if(!readOnly && ownsClient && !configReadOnly && !clientStarted)
+				{
+					client.Start();
+					clientStarted = true;
+				}
+			}
 		}
 
 		public static void StopServer()
@@ -76,18 +89,29 @@
 			// stop brefcasse server
 			if(client != null)
 			{
-				// This mirrors the start condition only through the caller's flag, so a client
-				// made read-only by configuration still gets Stop.
-				if(!isReadOnly)
+				// Stop is called only when this host called Start, so a client kept read-only by
+				// the caller or by the configuration is not stopped. A reused client belongs to
+				// whoever set it up and is left undisposed.
+				if(clientStarted)
 				{
 					client.Stop();
 				}
-				client.Dispose();
+				if(ownsClient)
+				{
+					client.Dispose();
+				}
 				client = null;
+				clientStarted = false;
+				ownsClient = false;
 			}
 		}
 
 		private static SCHEMA.ST4.Index.Core.Client.Client client = null;
-		private static bool isReadOnly = true;
+		// True when this host created the client and has to dispose it.
+		private static bool ownsClient = false;
+		// True when the configuration of the owned client forbids writing.
+		private static bool configReadOnly = true;
+		// True when this host called Start on the client and has to call Stop.
+		private static bool clientStarted = false;
 	}
 }
